Pressing Restart in the pause menu throws away the running encounter at once, while quitting has a confirmation popup. One misplaced click can cost a player the whole fight. Restart should be able to ask first, with its own popup that the player can accept or cancel, and the game should stay paused while it asks. Escape should back out of that question just as it backs out of the quit one, and the two questions should never show together. Tutorial encounters, and menus with no restart popup set up, should keep restarting immediately.

Today `OnRestartButton` does everything in one go. It triggers `GameMenuEvents.Restart`, sets `Time.timeScale` back to 1 and sets `_sceneTransition`. Nothing stands between the click and the event, so a slip of the pointer is as final as a deliberate choice. Quitting is different: the menu has `_confirmPopup`, a `ShowConfirm` that activates it and a `ConfirmCancel` that hides it. Both actions end the current encounter, so it makes sense for both to be able to ask.

The cause is simply that the button handler and the restart itself are the same method. If I separate them, the handler can decide whether to ask, and the restart work can be reached either directly or after a yes. I keep the three steps of the restart together and in their present order in a private `Restart`, so the event still fires before time is restored and the transition flag is set. `OnRestartButton` keeps its name and signature because the menu button is probably wired to it in the scene.

The obvious alternative is to reuse `_confirmPopup` for both questions and remember which action is pending. I decide against it. That popup's accept button is probably wired to the quit action, and its text probably speaks of quitting, so sharing it would mean changing both at runtime. A pending-action field would also be one more piece of state to reset on every cancel. A second popup object with its own accept method leaves the quit path alone, and the only state is which object is active.

The new popup has to be optional. It is a serialized reference, so every scene or prefab that already holds this menu starts out with it empty. If the handler insisted on it, Restart would fail there until someone built the popup. So an empty reference means there is nothing to ask with, and the handler restarts immediately, as it does now. The feature is therefore inert until the popup is assigned and its buttons are hooked up, and that scene work still has to be done separately.

Tutorial encounters also skip the question. Quitting a tutorial goes ahead without asking, and I would rather have the two buttons follow one rule than surprise a new player with a popup on one and not the other. The check reads `ApplicationContextProxy.Encounter.IsTutorial`, and it comes second in the condition, so a menu without the popup never evaluates it and restarts on exactly the terms it has now.

Take a normal encounter with the menu open and `Time.timeScale` at 0, and press Restart. Under the present lines the event fires, the time scale becomes 1 and `_sceneTransition` becomes true, all within that click. Under the new lines, with a popup assigned, the popup becomes active, no event fires and the time scale is still 0. Only accepting runs the restart, and it then leaves the same end state as today. With the popup unassigned, the same press gives the present result in both cases.

Escape needs attention, because its paused branch looks only at `_confirmPopup.activeSelf`. With the restart question up, that value is false, so an untouched handler would call `ShowConfirm` and answer a press meant as "back out" with a question about quitting. I replace the test with one that is true when either popup is active. A press with the restart popup up then reaches `ConfirmCancel` and hides it; a second press finds neither active and brings up the quit confirmation, as a paused Escape does now.

`ConfirmCancel` therefore hides both popups. That has a useful side effect: the cancel button on the restart popup can call the same public method as the one on the quit popup, with no extra handler for it. When only the quit popup is up, hiding the other one changes nothing, because deactivating an inactive object has no effect and the helper skips an unassigned reference.

The two questions should not stack either. If the restart popup does not cover the quit button, a player could raise one over the other, and a single cancel would then dismiss two questions at once. So each show method hides the other popup before activating its own. `Open` also clears the restart popup next to the existing line for the quit popup, so a question left over from an earlier visit does not greet the player on the next opening.

Accepting hides the restart popup before the restart runs. This matters for a double click: once the popup is inactive its button no longer receives clicks, so the event should not be sent twice from there. I do not add a flag like the one a quit would use, because on the direct path repeated presses send repeated events today, and I have no reason to alter that for menus without the popup.

Outside this class, `GameController` holds a `SettingsController` and exposes it through a property. Since every existing public method keeps its signature, that access is unaffected. Some comments do go stale and have to follow: the header and the note in `DoOpen` both say that Escape toggles the quit confirmation, the remark in the Escape branch says much the same, and the summary on `_sceneTransition` names `OnRestartButton` as a place that sets it, which becomes `Restart`.

A test should pin four things. With a popup assigned and a non-tutorial encounter, Restart activates the popup, sends no event and leaves the time scale at 0. Accepting sends exactly one event, sets the scale to 1 and hides the popup. Cancelling hides it with no event sent. With no popup, or in a tutorial, Restart sends the event straight away. The Escape sequence also deserves a check: from the restart question, one press leaves no popup active, and the next shows only the quit one.

@@ -2,7 +2,8 @@
  * Runs the in-game pause and settings menu. `Open` hides particles, plays the open tween, then
  * freezes time and fills the objective list, while `Close` restores time, plays the close tween
  * and shows particles again. A zero `Time.timeScale` is how the code tells that the menu is open:
- * Escape in `Update` opens it when time runs and otherwise toggles the quit confirmation, as long
+ * Escape in `Update` opens it when time runs; otherwise it cancels a quit or restart confirmation
+ * that shows, or brings up the quit one when none does, and it acts only as long
  * as no other popup, loading canvas or finished encounter blocks it. `_isAnimating` stops open and
  * close from overlapping, and `_sceneTransition` (set by quit or restart) makes later opens skip
  * the tween and pause. Tab methods switch between combat log and settings, and the toggles write
@@ -38,9 +39,15 @@
     private GameObject _confirmPopup;
     [SerializeField]
     private UGUIEncounterObjectiveListView _objectiveListView;
-
-    /// <summary>
-    /// Set by `ConfirmQuit` and `OnRestartButton` and never cleared here; once set, `DoOpen` only
+    /// <summary>
+    /// Optional popup that asks before a restart; when it is not assigned, the restart button acts
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    private GameObject _restartConfirmPopup;
+
+    /// <summary>
+    /// Set by `ConfirmQuit` and `Restart` and never cleared here; once set, `DoOpen` only
     /// waits one frame.
     /// </summary>
     private bool _sceneTransition;
@@ -112,6 +119,7 @@
             GameController.Instance.SetParticleVisibility(false);
         }
         _confirmPopup.SetActive(false);
+        HideRestartConfirm();
 
         StartCoroutine(DoOpen());
     }
@@ -151,8 +159,8 @@
             // one more frame.
             yield return StartCoroutine(_openTween.PlayAndWait());
             yield return null;
-            // From here on `Update` treats the menu as open, and Escape toggles the quit
-            // confirmation.
+            // From here on `Update` treats the menu as open, and Escape cancels the confirmation
+            // that shows or asks to confirm quitting.
             Time.timeScale = 0f;
 
             if (_objectiveListView != null)
@@ -203,6 +211,30 @@
 
     public void OnRestartButton()
     {
+        // Without a popup there is nothing to ask with, and tutorial encounters restart without
+        // asking, just as they quit without asking.
+        if (_restartConfirmPopup == null || ApplicationContextProxy.Encounter.IsTutorial)
+        {
+            Restart();
+        }
+        else
+        {
+            ShowRestartConfirm();
+        }
+    }
+
+    /// <summary>
+    /// For the accept button of the restart popup; its cancel button can use `ConfirmCancel`.
+    /// </summary>
+    public void ConfirmRestart()
+    {
+        // Hidden first, so a second click on the accept button cannot restart again.
+        HideRestartConfirm();
+        Restart();
+    }
+
+    private void Restart()
+    {
         _eventDispatcher.TriggerEvent(GameMenuEvents.Restart);
         // Time is restored so the restart is not frozen, and `_sceneTransition` stops a later
         // `Open` from pausing again.
@@ -210,14 +242,43 @@
         _sceneTransition = true;
     }
 
+    /// <summary>
+    /// True while either the quit or the restart confirmation is up.
+    /// </summary>
+    private bool IsConfirming
+    {
+        get
+        {
+            return _confirmPopup.activeSelf
+                || (_restartConfirmPopup != null && _restartConfirmPopup.activeSelf);
+        }
+    }
+
     private void ShowConfirm()
     {
+        // Only one question is asked at a time.
+        HideRestartConfirm();
         _confirmPopup.SetActive(true);
     }
 
+    private void ShowRestartConfirm()
+    {
+        _confirmPopup.SetActive(false);
+        _restartConfirmPopup.SetActive(true);
+    }
+
+    private void HideRestartConfirm()
+    {
+        if (_restartConfirmPopup != null)
+        {
+            _restartConfirmPopup.SetActive(false);
+        }
+    }
+
     public void ConfirmCancel()
     {
         _confirmPopup.SetActive(false);
+        HideRestartConfirm();
     }
 
     private void Update()
@@ -233,13 +294,14 @@
                     && _confirmPopup != null
                     && !ResultController.EncounterCompleted)
                 {
-                    // Running time opens the menu; with time stopped, Escape alternates between
-                    // showing and hiding the confirmation and never closes the menu itself.
+                    // Running time opens the menu; with time stopped, Escape hides whichever
+                    // confirmation is up, or shows the quit one when none is, and never closes
+                    // the menu itself.
                     if (!Mathf.Approximately(Time.timeScale, 0f))
                     {
                         Open();
                     }
-                    else if (!_confirmPopup.activeSelf)
+                    else if (!IsConfirming)
                     {
                         ShowConfirm();
                     }
